Hovering over the tray icon shows the same text whether or not the connection is in trouble, so the only cues are a small badge and a context-menu item. While there is connection trouble the tooltip should say so too, and return to normal afterwards.

The `connectionTrouble` flag is documented as driving two things: the bullet overlay and the visibility of the Connection trouble menu item. The tooltip is not among them. `SetText` assigns whatever it is given straight to `notifyIcon.Text` and keeps no copy, so nothing afterwards can vary the text with the state. The comment just below it says a 32x32 image ends up as a 16x16 icon, so the badge is tiny, and the menu item is only seen once the menu is open. Hovering is the natural way to ask what the icon means, and it gives no answer.

I want the tooltip to follow the flag at the point where the menu item already does. That block runs inside the dispatched callback, so the assignment to the `NotifyIcon` happens on the same thread as the visibility change and the two cues stay together. The alternative is to call `SetText` with a different string wherever the flag changes, but that spreads the wording around and makes every such place remember to restore the normal text. Instead `SetText` remembers the plain text, and one small helper, `UpdateText`, composes what is displayed.

Suppose the text passed in is "Notifier". Today the tooltip reads "Notifier" with the flag false and still "Notifier" with it true. With the new lines it reads "Notifier" when false and "Notifier - Connection trouble" when true. Because the suffix is always added to the remembered plain text and never to `notifyIcon.Text`, repeated refreshes during one outage cannot stack it, and recovery gives back exactly "Notifier". The wording matches the menu item's name, so a user can connect the two.

`NotifyIcon.Text` has a length limit and throws beyond it. The suffix costs 21 characters, which is harmless for a short application name, though a much longer base text would need checking. The comment on the flag has to mention the tooltip as well. A test should pin the text for false, true, true again, then false.

@@ -54,9 +54,14 @@
         private readonly int SIZE_ICON = 32;
 
         /// <summary>
-        /// Drives both the bullet overlay and the visibility of the Connection trouble menu item.
+        /// Drives the bullet overlay, the visibility of the Connection trouble menu item and the
+        /// tooltip suffix.
         /// </summary>
         private bool connectionTrouble = false;
+        /// <summary>
+        /// Tooltip without the connection-trouble suffix, as last given to SetText.
+        /// </summary>
+        private string baseText = string.Empty;
         /// <summary>
         /// Kept as fields so UpdateNotifIcon and UpdateDisplay can toggle their visibility;
         /// assigned in CreateContextMenu.
@@ -228,12 +233,23 @@
                 {
                     ConnectionTroubleMenuItem.Visible = connectionTrouble;
                 }
+
+                UpdateText();
             });
         }
 
         private void SetText(string text)
         {
-            notifyIcon.Text = text;
+            baseText = text;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Always composed from baseText, so repeated calls never stack the suffix.
+        /// </summary>
+        private void UpdateText()
+        {
+            notifyIcon.Text = connectionTrouble ? $"{baseText} - Connection trouble" : baseText;
         }
 
         /// <summary>
